A nesting run that goes wrong should leave the user's work alone. Today the result panel and canvas are cleared before there is anything to send to the solver, so a run that stops early wipes the previous result for nothing. A missing export is even passed on to the solver. Worse, if the solver's answer names an unknown part, the parts listed before it have already moved. Keep the previous result until solving really begins, and apply an answer completely or not at all. An answer with no item list, an unknown item or a repeated item should be traced and not reported.

The trouble is one of ordering. `Apply` does things that the user can see before it knows whether they are justified, and it does so at both ends of the run: once when it resets the result view, and once when it writes the solver's placements onto the parts. In both places a failure leaves the user with something that is neither the old state nor a new one.

At the start, right after `CreateStopCriteria`, the method sets `Progress`, `Elapsed`, `Generation` and `BestScore` to zero, recomputes three part counts and calls `NestingCanvasViewModel.Clear()`. Only later does it await the export, and if the exported text is empty it simply returns. Suppose the previous run left a `BestScore` of 0.8 and a drawn layout. An empty export now ends with a score of 0 and a blank canvas, although the solver never ran. Since `slot` also starts at -1, there is probably an earlier exit when no solver slot is free, and it would suffer in the same way.

The check on the export has a hole of its own. `json?.Length == 0` is true for an empty value but false for a null one, because a null length compared with 0 gives false. So a null export skips the return, starts the clock and goes to `TrySolve`. The null-conditional operator suggests that null was expected there, and I read it as the same situation as empty: nothing to solve. Testing for null explicitly and then for a zero length makes both stop at the same point.

The reset therefore belongs between that check and `clock.Start()`. I considered moving it only as far as the slot reservation, but an empty export would still wipe the view. I also considered postponing it until an answer has arrived. That goes too far: if progress is shown during the solve, as the `Progress` and `Generation` members suggest, a late reset would overwrite live values. Just before solving is the latest safe moment. The assignments themselves stay as they are, with the same expressions and in the same order.

Moving the reset past an await raises the question of which thread it runs on. The await has no `ConfigureAwait`, so the continuation returns to the captured context if there is one. If `Apply` is called from the UI thread, the reset still happens there. `Report` is sent through the dispatcher explicitly and I leave that alone.

At the other end, the loop over `items` looks up each id in `rotationsById` and `partsById` and calls `ApplyPlacement` immediately. Take two target parts and no fixed ones, so the ids are 0 and 1, and an answer listing ids 0 and 7. The first pass moves part 0. The second pass indexes `rotationsById[7]`, which throws `KeyNotFoundException`. Neither `clock.Stop()` nor `Report` is reached, yet part 0 keeps its new position. With the new order the answer is checked first, 7 is found to be unknown, a trace line is written and the method returns with part 0 untouched.

An unknown id is not the only way to break off in the middle. If an item arrived without a placement or a position, reading it would also throw after earlier items had been applied. So I first project every item into a tuple of id, angle, X and Y and force it with `ToList()`. Any item that cannot be read then fails before a single part has moved. This also avoids writing null tests against types whose exact shape I would have to check first.

The second check is for repeated ids. Each id stands for one part sent to the solver, so an answer that places id 0 twice contradicts itself. Today the second placement silently overrides the first, and if the part is not placed after the first pass it may have been removed from the marker as well. I prefer to refuse such an answer, because there is no sound reason to pick one of the two positions. A `HashSet<long>` is enough to spot it, and its trace message differs from the unknown one so that the cause can be told apart.

An answer where `solution?.Layout?.Items` is null needs a decision too. At present the loop is skipped and `Report` is called anyway, with a solution that has no layout or is null itself. That presents a run without a result as if it had one. I treat it as a failure, traced and returned from. An empty list is different: it is well formed, so it still passes through and is reported as now. I also do not insist that every id sent comes back. The existing removal of parts that are not placed suggests that incomplete layouts may be legitimate, so a shorter answer stays acceptable.

Because the angle and the part are always looked up together under the same id, I keep them in one dictionary of tuples, `sentById`. Membership then has a single meaning: with two dictionaries, the check would have to consult both or trust that they agree. Target parts still store `Angle` and fixed parts `PlacedAngle`, with ids handed out in the same sequence, so the call to `ApplyPlacement` receives the same values for a good answer.

There are limits worth stating. If `ApplyPlacement` itself throws halfway through, earlier parts remain moved, since undoing that would need a snapshot of part state, and that is a larger matter. A solver that starts and then fails also leaves the view reset, which I find right because a new run did begin. The signature of `Apply` is unchanged, so the workspace that constructs the view model and the tool that reaches it through `Nester` are unaffected.

Tests should pin down four things. A null or an empty export must leave the earlier score and canvas alone and never call the solver. An answer with ids 0 and 7 for two parts must leave part 0 where it was and produce no report, and an answer with id 0 twice must do the same. A valid answer must still move every listed part, drop those that end up not placed, and report once. Driving this will probably need a substitute for the swarm provider, which still has to be checked.

@@ -30,16 +30,6 @@
             }
 
             var stopCriteria = this.CreateStopCriteria();
-            this.Progress = 0;
-            this.ResultViewModel.Elapsed = TimeSpan.FromSeconds(0);
-            this.ResultViewModel.Generation = 0;
-            this.ResultViewModel.StopCriteria = stopCriteria;
-
-            this.ResultViewModel.MarkerRemainingPartCount = marker?.Parts.Count(static x => x.IsAvailable) ?? 0;
-            this.ResultViewModel.ProductionPartCount = marker?.PartList.Where(static x => x.IsPlaced).Sum(static x => x.Count) ?? 0;
-            this.ResultViewModel.RemainingPartCount = marker?.Parts.Count(static x => x.IsPlaced) ?? 0;
-            this.ResultViewModel.BestScore = 0;
-            this.NestingCanvasViewModel.Clear();
 
             var slot = -1;
             var solverIndex = -1;
@@ -66,29 +56,38 @@
             {
                 try
                 {
-                    var rotationsById = new Dictionary<long, double>();
-                    var partsById = new Dictionary<long, MkPart>();
+                    var sentById = new Dictionary<long, (MkPart Part, double Rotation)>();
                     long id = 0;
                     var targetParts = parts;
                     var fixedParts = marker.Stock.GetFixedParts().ToList();
                     foreach (var part in targetParts)
                     {
-                        rotationsById.Add(id, part.Angle);
-                        partsById.Add(id, part);
+                        sentById.Add(id, (part, part.Angle));
                         ++id;
                     }
                     foreach (var part in fixedParts)
                     {
-                        rotationsById.Add(id, part.PlacedAngle);
-                        partsById.Add(id, part);
+                        sentById.Add(id, (part, part.PlacedAngle));
                         ++id;
                     }
 
                     var json = await Task.Run(() => this.ExportOrError(marker, targetParts, fixedParts, stopCriteria, solverIndex));
-                    if (json?.Length == 0)
+                    if (json == null || json.Length == 0)
                     {
                         return;
                     }
+
+                    // Solving begins here; until now the previous result stays on screen.
+                    this.Progress = 0;
+                    this.ResultViewModel.Elapsed = TimeSpan.FromSeconds(0);
+                    this.ResultViewModel.Generation = 0;
+                    this.ResultViewModel.StopCriteria = stopCriteria;
+
+                    this.ResultViewModel.MarkerRemainingPartCount = marker?.Parts.Count(static x => x.IsAvailable) ?? 0;
+                    this.ResultViewModel.ProductionPartCount = marker?.PartList.Where(static x => x.IsPlaced).Sum(static x => x.Count) ?? 0;
+                    this.ResultViewModel.RemainingPartCount = marker?.Parts.Count(static x => x.IsPlaced) ?? 0;
+                    this.ResultViewModel.BestScore = 0;
+                    this.NestingCanvasViewModel.Clear();
 
                     clock.Start();
                     var (solved, result) = await Task.Run(() => this.TrySolve(slot, solverIndex, json));
@@ -101,18 +100,38 @@
 
                     var solution = JsonSerializer.Deserialize<SwarmSolution>(result);
                     var items = solution?.Layout?.Items;
-                    if (items != null)
+                    if (items == null)
                     {
-                        foreach (var item in items)
+                        Trace.WriteLine("The solver result has no item list", "");
+                        return;
+                    }
+
+                    // Read and check every placement first, so that a bad answer moves no part.
+                    var placements = items
+                        .Select(static item => (item.Id, item.Placement.Angle, item.Placement.Position.X, item.Placement.Position.Y))
+                        .ToList();
+                    var seenIds = new HashSet<long>();
+                    foreach (var placement in placements)
+                    {
+                        if (!sentById.ContainsKey(placement.Id))
                         {
-                            var rotation = rotationsById[item.Id];
-                            var part = partsById[item.Id];
-                            var position = item.Placement.Position;
-                            this.ApplyPlacement(part, rotation, item.Placement.Angle, position.X, position.Y, false);
-                            if (!part.IsPlaced)
-                            {
-                                marker.Remove(part);
-                            }
+                            Trace.WriteLine($"Unknown item {placement.Id} in the solver result", "");
+                            return;
+                        }
+                        if (!seenIds.Add(placement.Id))
+                        {
+                            Trace.WriteLine($"Item {placement.Id} is repeated in the solver result", "");
+                            return;
+                        }
+                    }
+
+                    foreach (var (itemId, angle, x, y) in placements)
+                    {
+                        var (part, rotation) = sentById[itemId];
+                        this.ApplyPlacement(part, rotation, angle, x, y, false);
+                        if (!part.IsPlaced)
+                        {
+                            marker.Remove(part);
                         }
                     }
                     clock.Stop();
